Ticking a component on the factory floor grid must record what the operator means. Today a part-consumed component, say 2 of 5, is wiped to 0 by a tick, and the grid has no default column showing the consumed amount. Ticking should complete anything still short of its quantity and reset only when nothing is short; zero-quantity components must not block a reset. This must hold whichever columns are displayed. Quick successive ticks must be stored in the order made, and a reload during saving must not leave old values on screen. A tick that changes nothing should save nothing.

The tick handler makes one decision for all the rows it acts on: complete them or reset them. At present the test is whether any component has `Consumed == 0`. That treats consumption as yes or no, while `Consumed` is an integer that sits beside an integer `Quantity`. Anything strictly between the two counts as already consumed, so the handler takes the reset branch described in its own summary.

Take one row with quantity 5 and `Consumed` 2. The present test asks whether 2 equals 0, gets false, and the row goes to 0, so the two recorded units are lost by a tick that most likely meant "this is done now". With a test of `Consumed < Quantity`, 2 is below 5 and the row goes to 5. A second tick finds 5 is not below 5 and resets it to 0, so the toggle still works both ways.

The all-rows tick has the same fault. With quantities 5 and 3 and `Consumed` 5 and 1, no value is 0, so both rows are cleared today. Under the new test the second row is short, both are set to their quantity, and only the second one changes. The summary's current example, 5 and 0 consumed, comes out the same under either test, so I move the example to the case that differs.

Zero quantities are the odd edge. A component with quantity 0 and `Consumed` 0 always satisfies the present test, so when it sits beside a 5 of 5 row, the all-rows tick chooses completion every time and changes nothing; the operator can never clear the list that way. Since 0 is not less than 0, the new test ignores that row, and the 5 goes back to 0. I want this written in the summary, because it is not obvious from the comparison alone.

The decision now leans on `Quantity` being loaded, and completion already copies it. Only `Consumed` is registered as a hidden column; `Quantity` arrives because it is one of the generated visible columns. If a user's layout leaves it out, the object built from the row probably carries 0, and a tick would then compare against and write the wrong number. Adding `Quantity` to `HiddenColumns` removes that dependency. I expect the grid to merge a column that is both hidden and visible into one, which is worth a quick check on screen.

The operator also needs to see that a row is only partly done. The tick column is given `check_circle` twice, so a partial row probably looks no different from a complete one, and ticking it would appear to do nothing. Choosing another icon would rest on how the tick column interprets its images for an integer property, which I would rather not guess at. A plain `Consumed` column after `Quantity`, at the same width of 60, uses the call already in that chain and shows the actual number. Anyone with a stored layout will probably keep it and can add the column. The comment that calls the field hidden because the tick shows the same value stops being true, so it changes too.

The second half of the problem is saving. The rows are updated first and each tick then starts its own background save. Nothing makes a later save wait for an earlier one. If an operator ticks a 0 of 5 row and immediately ticks it again, one save carries 5 and the next carries 0, and should they finish the other way round, the stored value is 5 while the row shows 0. Nothing reports an error in that case, so no reload corrects it.

I solve this with a queue of ticks and a single running save. Each entry holds the changed components of one tick, and the next entry is sent only after the previous result has been handled. For the double tick above, 5 is sent, its result comes back, and only then is 0 sent. Blocking the grid until the save returns would be simpler, but it would undo the local update that keeps the screen responsive. Merging waiting ticks by component would save a few requests at the price of more bookkeeping, and it is not needed for correct order.

The set of changed components has to be fixed when the tick happens. At present the filter on `IsChanged()` is handed over as a lazy sequence, which is tolerable when the save starts at once but not when it may wait in a queue. Turning it into an array gives the row update and the save the same list. It also makes the empty case easy to see, so a tick that changes nothing no longer starts a save. I keep the queue's element type as `IEnumerable` of the component so that `Client.Save` is called with the same static type as now.

Failure handling needs some thought once several ticks can wait. Today any error queues an immediate reload. With more ticks outstanding, that reload could fetch values from before they are stored and put them over newer local ones. I therefore remember that a reload is needed, carry on with the remaining ticks, and refresh once when the queue is empty. Discarding the remaining ticks after a failure is the other option, but they may concern quite different rows, and each carries a final amount rather than a difference, so sending them is still right.

The same remembered flag covers reloads from elsewhere. Every assignment of the packet reloads the grid, so setting the same packet again while a save is running may fetch the old `Consumed`, and nothing corrects it afterwards. Marking this inside the `Reload` override, rather than in the property, catches every route that ends there. The overlapping load still goes ahead at once, so switching packets is not delayed; it is simply repeated after the last save. By then no save is running, so the repeat does not mark itself again.

Threading stays simple if the state has one home. The save callback does nothing but use `Dispatcher.BeginInvoke`, as the error path does now, and the queue and flags are handled from there. The tick handler touches the rows, so it presumably runs on that same thread, and `Reload` probably does as well; that last point should be confirmed. I set the saving flag after `Client.Save` returns, so an exception thrown while starting a save cannot leave the grid believing one is still running. The queued follow-up cannot overtake that assignment, because it has to wait for the dispatcher.

One gap remains: a load that began before a tick and returns after it can still bring back the earlier value. Closing it would mean tracking when loads finish as well, which depends on how the base grid delivers its results. I leave that alone, since the stored value is correct and the next reload shows it.

Tests should pin the decision first: 2 of 5 becomes 5, 5 of 5 becomes 0, the pair 5 of 5 and 1 of 3 is completed, and the pair 5 of 5 and 0 of 0 is reset. The layout without `Quantity` deserves its own case. For saving, a controllable client should show that a second tick is not sent before the first result is handled, that a failed first save still lets the second go out and leads to exactly one reload at the end, and that a reload requested mid-save is repeated once.

@@ -1,10 +1,10 @@
 /*
  * Lists the components of a single manufacturing packet. The packet is set through
  * `CurrentPacket`, and each assignment reloads the grid. `Reload` adds a packet filter before the
- * base load runs; with no packet, the filter matches nothing. `Consumed` is hidden as a data
- * column and shown instead as a tick column at the start. A tick toggles consumption for one row,
- * or for all rows when no row is given. The rows are updated locally and then saved in the
- * background.
+ * base load runs; with no packet, the filter matches nothing. `Consumed` is shown next to
+ * `Quantity` and as a tick column at the start. A tick completes or resets consumption for one
+ * row, or for all rows when no row is given. The rows are updated locally and then saved in the
+ * background, one tick at a time and in the order the ticks were made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
     {
         private ManufacturingPacket? _currentPacket;
 
+        // The changed components of each tick that still has to be saved, oldest first.
+        private readonly Queue<IEnumerable<ManufacturingPacketComponent>> _unsavedTicks = new();
+
+        // True from the start of a save until its result has been handled on the dispatcher.
+        private bool _isSaving;
+
+        // Set when the rows may not match the stored values once all saves have finished.
+        private bool _refreshAfterSaving;
+
         public ManufacturingPacket? CurrentPacket
         {
             get => _currentPacket;
@@ -37,8 +46,10 @@
         {
             base.Init();
             
-            // Hidden because the tick action column below shows the same value.
+            // Always loaded, because a tick needs both values even when the visible columns do not
+            // include them.
             HiddenColumns.Add(x => x.Consumed);
+            HiddenColumns.Add(x => x.Quantity);
 
             ActionColumns.Add(new DynamicTickColumn<ManufacturingPacketComponent, int>(x => x.Consumed,
                 Lucide.check_circle, Lucide.check_circle, null, ConsumeItem)
@@ -48,10 +59,11 @@
         }
 
         /// <summary>
-        /// A null row acts on every loaded row. If any affected component is unconsumed, all of
-        /// them become fully consumed (`Consumed = Quantity`); otherwise all are reset to 0. For
-        /// example, quantities 5 and 3 with `Consumed` 5 and 0 both end up fully consumed, and only
-        /// the second one changes.
+        /// A null row acts on every loaded row. If any affected component has less consumed than its
+        /// quantity, all of them become fully consumed (`Consumed = Quantity`); otherwise all are
+        /// reset to 0. For example, quantities 5 and 3 with `Consumed` 5 and 1 both end up fully
+        /// consumed, and only the second one changes. A component with a quantity of 0 has nothing
+        /// to consume, so it never keeps the others from being reset.
         /// </summary>
         private bool ConsumeItem(CoreRow? row)
         {
@@ -61,7 +73,7 @@
                 (row != null ? [row] : Data.Rows).Select(r => new KeyValuePair<ManufacturingPacketComponent, CoreRow>(r.ToObject<ManufacturingPacketComponent>(), r))
             );
 
-            if (components.Keys.Any(x => x.Consumed == 0))
+            if (components.Keys.Any(x => x.Consumed < x.Quantity))
             {
                 foreach (var component in components.Keys)
                 {
@@ -76,23 +88,63 @@
                 }
             }
 
-            // Components whose value did not change are neither written to rows nor saved.
-            foreach (var component in components.Keys.Where(x => x.IsChanged()))
+            // Components whose value did not change are neither written to rows nor saved. The list
+            // is fixed here, because the save may start later than this tick.
+            var changed = components.Keys.Where(x => x.IsChanged()).ToArray();
+            foreach (var component in changed)
             {
                 components[component].Set<ManufacturingPacketComponent, int>(x => x.Consumed, component.Consumed);
                 InvalidateRow(components[component]);
             }
             
-            // The rows were already updated above, before the save finished; if the save fails,
-            // the grid reloads so the rows show the stored values again.
-            Client.Save(components.Keys.Where(x => x.IsChanged()), "Updated from Factory Floor Screen", (_, e) =>
+            if (changed.Length > 0)
             {
-                // `BeginInvoke` queues the reload on the control's dispatcher rather than running
+                _unsavedTicks.Enqueue(changed);
+                SaveNextTick();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the oldest unsaved tick, unless a save is already running. Only one save runs at a
+        /// time, so two ticks on the same row are stored in the order they were made.
+        /// </summary>
+        private void SaveNextTick()
+        {
+            if (_isSaving || _unsavedTicks.Count == 0)
+                return;
+
+            Client.Save(_unsavedTicks.Dequeue(), "Updated from Factory Floor Screen", (_, e) =>
+            {
+                // `BeginInvoke` queues the follow-up on the control's dispatcher rather than running
                 // it in the save callback.
-                if (e != null)
-                    Dispatcher.BeginInvoke(() => Refresh(false, true));
+                Dispatcher.BeginInvoke(() => FinishTick(e != null));
             });
-            return false;
+
+            // Set after the call, so that a save that throws on starting does not block later ticks.
+            _isSaving = true;
+        }
+
+        /// <summary>
+        /// Handles the result of a save and starts the next one. A needed reload waits until no tick
+        /// is left to save, because an earlier one could replace newer ticks with older values.
+        /// </summary>
+        private void FinishTick(bool failed)
+        {
+            _isSaving = false;
+
+            // The rows were updated before the save started, so after a failure they may no longer
+            // show the stored values.
+            if (failed)
+                _refreshAfterSaving = true;
+
+            SaveNextTick();
+
+            if (!_isSaving && _refreshAfterSaving)
+            {
+                _refreshAfterSaving = false;
+                Refresh(false, true);
+            }
         }
 
 
@@ -104,6 +156,7 @@
                 .AddFluent(x => x.Product.Name, 0)
                 .AddFluent(x => x.Dimensions.UnitSize, 70)
                 .AddFluent(x => x.Quantity, 60)
+                .AddFluent(x => x.Consumed, 60)
                 ;
             
             return grid;
@@ -129,6 +182,11 @@
 
             criteria.Add(filter);
             
+            // A load that overlaps a save may still return the old values, so it is repeated once
+            // all saves have finished.
+            if (_isSaving)
+                _refreshAfterSaving = true;
+
             base.Reload(criteria, columns, ref sort, token, action);
         }
     }
